The nullable UDP payload size on a name server cannot be cleared from managed code. Assigning null to SupportedUdpPayloadSize throws before the native setter runs, even though null is the natural way to say "no value". The backing-field accessor is also fragile. It reads through the runtime's boxing, which probably cannot represent an unset Nullable, and it offers no way to write the field. Null should mean "no value" when setting either member. Reading the backing field should return the stored Nullable, set or unset, as a detached copy.

Today the SupportedUdpPayloadSize setter builds its single argument from the unboxed contents of the wrapper it receives. It calls Il2CppObjectBaseToPtrNotNull(value) first. For a null wrapper that call rejects the value outright, and the adjacent comment admits that a null wrapper cannot be unboxed. The property is typed as a Nullable of int, and the native setter takes one, so "no value" is a legitimate input. The only way to express it today is to construct a native Nullable box without a value, which callers have no convenient way to do.

The backing-field getter has the mirror problem. It hands the field's address to il2cpp_value_box with the Nullable class and wraps the result. Runtime boxing of a Nullable follows the usual rule, so an unset Nullable probably becomes a null reference and a set one becomes a box of the underlying int rather than of the Nullable struct. The unset case would then hand a zero pointer to the wrapper constructor, which probably throws. The set case would probably produce a wrapper whose layout does not match what it claims to be. There is also no setter, so code that wants to reset the field in place has no path to it.

The fix I want rests on one observation. An all-zero Nullable of int has HasValue false, whatever order its two fields have. So I can represent "no value" as a zeroed block of the struct's size. I can represent any real value by copying the raw bytes out of the wrapper's box. This gives me one small copy routine, CopyNullable. It clears the destination for a null wrapper and otherwise copies from il2cpp_object_unbox of the wrapper. It is used by both setters. A second helper, NullableIntSize, asks the runtime for the value size of the Nullable class through il2cpp_class_value_size, so I do not hard-code a byte count. The class pointer it uses is the same Il2CppClassPointerStore entry the getter already relies on.

For the property setter, the argument stops pointing into the caller's box. It points at a stack block of that size, filled by CopyNullable. I clear the block explicitly instead of trusting stackalloc to zero it, so the empty case does not depend on compiler settings. For a non-null wrapper holding 4096, the native setter still receives a pointer to bytes that read HasValue true and value 4096, exactly as before. For null, it used to throw before Invoke was reached. Now it receives a pointer to zeroed bytes, probably eight of them, and reads "no value".

I considered keeping the old path and only special-casing null with a separate zeroed buffer. That leaves two different ways of building the argument. Copying in both cases is a few bytes of extra work and keeps one clear rule. I also considered mapping null to some default payload size. That would invent a value the native code never asked for, and it would hide the difference between "unset" and "set to a number".

For the getter, I skip runtime boxing entirely. I allocate an object of the Nullable class with il2cpp_object_new and copy the field's bytes into its unboxed data. The wrapper then always sits on a true Nullable box, and an unset field simply yields a Nullable whose HasValue is false instead of a failure. The getter keeps its snapshot semantics: the box is a fresh copy, and changing it does not write back. I rewrite the comment to say that and to explain why direct allocation is used. The getter now needs the unsafe modifier because it uses pointer types.

The new backing-field setter copies bytes straight to the field address with CopyNullable. Unlike the reference-typed _IPEndPoint_k__BackingField and _DnsSuffix_k__BackingField setters, it uses no write barrier. The struct holds only a bool and an int, which matches how skipIPv6SiteLocal is stored directly. Null clears the field to "no value". Callers will notice three things. Null becomes a valid input to both members. The backing field becomes writable. Reading an unset field yields an empty Nullable rather than failing.

Edge cases worth noting: the size comes from the runtime, so the copy length always matches the native layout, and the stack block is sized per call. The Nullable class pointer must be registered before these members run, which the old getter already assumed. Nothing changes for the reference-typed fields, the constructors or the static endpoint properties.

A test should set SupportedUdpPayloadSize to null on a fresh instance and confirm no exception is thrown. Reading _SupportedUdpPayloadSize_k__BackingField should then give a wrapper whose HasValue is false. After that, setting a wrapper with 512 should read back with HasValue true and value 512. Writing null through the backing-field setter should read back empty again. Mutating a returned snapshot must leave a second read unchanged.

@@ -69,6 +69,28 @@
 			IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 
 		/// <summary>
+		/// Size in bytes of a native Nullable of int, as laid out inside an object or passed as a
+		/// value-type argument.
+		/// </summary>
+		private static int NullableIntSize() {
+			uint align = 0;
+			return (int)IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, ref align);
+		}
+
+		/// <summary>
+		/// Copies a Nullable's raw data to the destination. A null wrapper stands for a Nullable
+		/// without a value and is written as zeroed bytes, which read as HasValue false.
+		/// </summary>
+		private static unsafe void CopyNullable(Il2CppSystem.Nullable<int> value, nint destination, int size) {
+			if (value is null) {
+				new System.Span<byte>((void*)destination, size).Clear();
+				return;
+			}
+			nint source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+			System.Buffer.MemoryCopy((void*)source, (void*)destination, size, size);
+		}
+
+		/// <summary>
 		/// Allocation alone does not run the constructor, so the native constructor is invoked
 		/// afterwards on the new object. Skipping that call would leave every field zeroed.
 		/// </summary>
@@ -135,10 +157,13 @@
 				nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				nint* args = stackalloc nint[1];
 				// The runtime takes value-type arguments as a pointer to their raw data, so the
-				// boxed Nullable is unboxed and the address of its contents is passed rather than
-				// the box itself. The value must therefore wrap a live native box; a null wrapper
-				// cannot be unboxed here.
-				args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+				// Nullable's contents are copied into a local block and its address is passed
+				// rather than the box itself. A null value leaves the block zeroed, which the
+				// native setter reads as a Nullable without a value.
+				int size = NullableIntSize();
+				byte* data = stackalloc byte[size];
+				CopyNullable(value, (nint)data, size);
+				args[0] = (nint)data;
 				Invoke(NativeMethodInfoPtr_set_SupportedUdpPayloadSize_Internal_set_Void_Nullable_1_Int32_0, instance, args);
 			}
 		}
@@ -300,14 +325,26 @@
 			set => SetStaticField(NativeFieldInfoPtr_Cloudflare2IPv6, value);
 		}
 
-		public Il2CppSystem.Nullable<int> _SupportedUdpPayloadSize_k__BackingField {
+		public unsafe Il2CppSystem.Nullable<int> _SupportedUdpPayloadSize_k__BackingField {
 			get {
 				// The field's address is the object pointer plus the field's offset. For example,
 				// an object at 0x1000 with an offset of 0x18 gives a field address of 0x1018.
 				nint field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__SupportedUdpPayloadSize_k__BackingField);
-				// Boxing copies the struct found at the field's address, so the returned Nullable
-				// is a snapshot. Changing it does not write back into the object.
-				return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, field));
+				// The struct found at the field's address is copied into a newly allocated Nullable
+				// box, so the returned Nullable is a snapshot. Changing it does not write back into
+				// the object. Allocating the box directly keeps an unset field readable: boxing
+				// through the runtime turns a Nullable without a value into a null reference,
+				// which cannot be wrapped.
+				nint box = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr);
+				int size = NullableIntSize();
+				System.Buffer.MemoryCopy((void*)field, (void*)IL2CPP.il2cpp_object_unbox(box), size, size);
+				return new Il2CppSystem.Nullable<int>(box);
+			}
+			set {
+				nint field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__SupportedUdpPayloadSize_k__BackingField);
+				// A Nullable of int holds no reference, so its bytes are copied in place with no
+				// write barrier. A null value clears the field to a Nullable without a value.
+				CopyNullable(value, field, NullableIntSize());
 			}
 		}
 
